PdfViewport takes its bounds, measure and point data from the viewport dictionary once, when it is constructed. If an entry is later replaced or removed through another viewport object over the same dictionary, or in the dictionary itself, the first object keeps returning the old value. Edits made to that old value no longer reach the document. Bounds, Measure and PointData should always reflect what the dictionary holds at the time of reading, including null when the entry is gone. While the entry is unchanged, callers should keep getting the same object, including one they assigned themselves.

The constructor that takes a viewport dictionary looks up BBox, Measure and PtData, builds a PdfStandardRectangle, a PdfMeasure and a PdfPointData from them, and keeps those in fields. After that the getters only return the fields. The dictionary is the real state of the viewport, because the setters write into it, but nothing reads these three entries again. So the object is a snapshot for reading and a live view for writing, and the two disagree as soon as someone else replaces an entry.

That someone else can easily exist. PdfViewportCollection wraps viewport dictionaries with new PdfViewport(viewportDictionary), and it also puts the dictionary of a caller's viewport straight into its array. Two collections over the same array would therefore hold separate viewport objects sharing one dictionary. Whether the program keeps two such collections alive at once still has to be checked, but internal code that holds the dictionary can replace an entry just as well.

Take a dictionary whose BBox is [0 0 100 100], wrapped by viewports A and B. Someone assigns A.Bounds a rectangle of 0, 0, 200, 50. The setter stores that rectangle's array under BBox. Today B.Bounds still returns the rectangle bound to the first array, so it reports 100 by 100. Worse, if B's rectangle is then changed, the change goes into an array the dictionary no longer refers to, and it is lost without any sign. With the new code B sees that BBox holds a different array, binds a fresh rectangle to it and reports 200 by 50; later changes to that rectangle land in the array the dictionary really holds.

Removal behaves the same way. If A.Measure is set to null, the Measure entry is cleared, yet B.Measure today still returns the old measure object. With the new code the lookup gives null, which differs from the entry B remembers, so B.Measure becomes null. The opposite case also works: when both start without PtData and A gains point data, B.PointData goes from null to a new PdfPointData over the stored dictionary.

The simplest cure would be to build a new object in every getter. I don't want that, because reading Bounds twice would give two different rectangles, and a caller who assigns a measure of their own would not get that same object back. Instead I remember, next to each object, the entry it was made from, and rebuild only when the dictionary holds a different one. The test is object.ReferenceEquals, since what matters is whether the entry is the same array or dictionary, not whether its contents happen to be equal. Changes made inside the same array need no rebuild, as the rectangle is already bound to it.

I could do without the remembered entries and compare with ConnectActivity, SelectDisk and PointDataDictionary instead. That would rest on each of those always handing back exactly the object that was stored, and it has no good answer when FindComponent yields no measure for a dictionary. Three small fields keep the check within this class. The setters have to record the entry too; otherwise the first read after an assignment would take the new entry for a foreign change and throw away the caller's object. I record it by reading it back from the dictionary after storing it, so the remembered value comes from the same lookup the getter uses.

The reading code moves out of the constructor into one private method per entry, and both the constructor and the matching getter call it. One method for all three would be shorter, but then reading Bounds could rebuild a measure and raise whatever that raises. The constructor still builds everything straight away, so a problem in a loaded dictionary shows up at the same moment as today. An entry that is missing or of the wrong kind gives null from the cast, equals the initial null and leaves the object null, as now.

Within each method I clear the object first and remember the entry last. If building the measure throws, the entry is not marked as read, so the next access tries again instead of quietly returning null or a stale measure.

One limit remains. A rectangle, measure or point data object that a caller fetched before the replacement stays tied to the old entry; only the next read of the property gives the current one. Rebinding objects already handed out would be surprising, particularly when the caller means to use them elsewhere. The cost is one dictionary lookup per read, which seems acceptable for properties like these.

Tests should put two viewports over one dictionary and check that replacing, removing and adding each of the three entries through one is seen through the other. They should also check that repeated reads return the same instance while nothing changes, that an assigned object comes back as that very instance, and that changing a rectangle obtained after a replacement alters the array now stored under BBox.

@@ -14,6 +14,10 @@
         private PdfStandardRectangle bounds;
         private PdfMeasure measure;
         private PdfPointData pointData;
+        // The dictionary entries that the bounds, measure and point data above belong to.
+        private PdfCosArray boundsEntry;
+        private PdfCosDictionary measureEntry;
+        private PdfCosDictionary pointDataEntry;
 
         /// <summary>
         /// Initializes new instance of PdfViewport class.
@@ -36,7 +40,20 @@
 
             // Bounds, measure and point data are each left null when the entry is missing or of
             // the wrong kind.
+            this.ReadBounds();
+            this.ReadMeasure();
+            this.ReadPointData();
+        }
+
+        // Rebuilds the bounds if the dictionary no longer holds the array they belong to.
+        private void ReadBounds()
+        {
             var boundsArray = this.viewportDictionary[PdfNames.BBox] as PdfCosArray;
+            if (object.ReferenceEquals(boundsArray, this.boundsEntry))
+            {
+                return;
+            }
+            this.bounds = null;
             if (boundsArray != null)
             {
                 this.bounds = new PdfStandardRectangle();
@@ -44,18 +61,41 @@
                 // document.
                 this.bounds.ConnectActivity = boundsArray;
             }
+            this.boundsEntry = boundsArray;
+        }
+
+        // Rebuilds the measure if the dictionary no longer holds the entry it belongs to.
+        private void ReadMeasure()
+        {
             var measure = this.viewportDictionary[PdfNames.Measure] as PdfCosDictionary;
+            if (object.ReferenceEquals(measure, this.measureEntry))
+            {
+                return;
+            }
+            this.measure = null;
             if (measure != null)
             {
                 // The concrete measure type is chosen from the dictionary rather than always built
                 // as a rectilinear measure.
                 this.measure = PdfMeasure.FindComponent(measure);
             }
+            this.measureEntry = measure;
+        }
+
+        // Rebuilds the point data if the dictionary no longer holds the entry it belongs to.
+        private void ReadPointData()
+        {
             var pointData = this.viewportDictionary[PdfNames.PtData] as PdfCosDictionary;
+            if (object.ReferenceEquals(pointData, this.pointDataEntry))
+            {
+                return;
+            }
+            this.pointData = null;
             if (pointData != null)
             {
                 this.pointData = new PdfPointData(pointData);
             }
+            this.pointDataEntry = pointData;
         }
 
         /// <summary>
@@ -76,6 +116,7 @@
         {
             get
             {
+                this.ReadBounds();
                 return this.bounds;
             }
             set
@@ -88,6 +129,8 @@
                 // The rectangle's own array is stored, so later changes to the rectangle stay in
                 // sync.
                 this.viewportDictionary[PdfNames.BBox] = value.ConnectActivity;
+                // Remembered so that the getter keeps returning the assigned rectangle.
+                this.boundsEntry = this.viewportDictionary[PdfNames.BBox] as PdfCosArray;
             }
         }
 
@@ -123,6 +166,7 @@
         {
             get
             {
+                this.ReadMeasure();
                 return this.measure;
             }
             set
@@ -137,6 +181,7 @@
                 {
                     this.viewportDictionary[PdfNames.Measure] = null;
                 }
+                this.measureEntry = this.viewportDictionary[PdfNames.Measure] as PdfCosDictionary;
             }
         }
 
@@ -147,6 +192,7 @@
         {
             get
             {
+                this.ReadPointData();
                 return this.pointData;
             }
 
@@ -162,6 +208,7 @@
                 {
                     this.viewportDictionary[PdfNames.PtData] = null;
                 }
+                this.pointDataEntry = this.viewportDictionary[PdfNames.PtData] as PdfCosDictionary;
             }
         }
 
